Other components can ask the account code control for GestisciCliFor through a runtime value request, but they cannot change it that way: a set request for that identifier is cancelled, and only ContoValue is writable. A screen that decides on customer and supplier handling after the control is in use therefore has no way to pass that on.

Accept set requests for GestisciCliFor. If an account is already being entered, its mastro must be checked again under the new setting and the field validated again. Sending the setting already in force should do nothing. ContoValue requests and unknown identifiers behave as they do today.

The runtime request contract of this control is lopsided. The get side answers every key in Identifiers, and the documentation of GestisciCliFor says outright that the property is returned for its own runtime request. The set side recognises ContoValue alone, and its comment states that every other identifier is cancelled. So a component can learn the flag from the control but gets a refusal when it tries to write it back under the same key.

With present values it looks like this. The control holds GestisciCliFor as false and the user has typed mastro "41". A set request arrives with identifier "GestisciCliFor" and value true. The switch finds no matching case, the request ends up cancelled, and the flag is still false. Under the new code the same request reaches its own case, the value converts to true, the property becomes true, and because "41" is already in the first part the parts are evaluated again and the control is marked dirty.

Adding a case that only assigns the property is not enough. The flag is an argument to _biz.Read, so it can influence whether a mastro is found at all. An answer obtained while it was false may be wrong once it is true, and nothing in a plain auto-property triggers a second lookup. The user would have to retype the mastro to get the parts into the right state. That is why the case hands over to a small private method that stores the flag and then calls ReEvaluatePartsStatus, the routine that already owns the mastro check, instead of repeating any of that logic in the handler.

I also considered moving this work into the setter of GestisciCliFor. It would cover every writer at once, but it would change what direct assignment does. The control is constructed by a builder and by a descriptor, and configuration code probably assigns the flag early, before the parts or the business object exist. Leaving the property as it stands and giving the extra behaviour to the runtime request only keeps those assignments free of side effects. The property comment has to spell out that difference, since the two routes now do different things.

Three situations need no lookup. If the requested value equals the current one, nothing can have changed, so the method returns before doing anything. If the parts are missing or empty, the request has come before initialisation, and storing the flag is sufficient because later evaluation passes it on. If the first part is empty there is no mastro to check, and marking the control dirty would only push validation onto a field the user has not filled in; the next mastro is read with the new flag anyway.

When there is a mastro, I call SetDirty after the evaluation whatever its outcome. The account text itself is the same before and after, so no value change would prompt validation. I do not limit the call to cases where the first part's validity flips, because the property comment says DefContoConverter.Decode uses the flag too, and the complete account could resolve differently even though the mastro exists under both settings. It still has to be checked that SetDirty alone gets the changed part states to the client when the value is unchanged.

For the incoming value I use Convert.ToBoolean. A boxed true or the text "True" both give true, and null gives false. Text that is not a boolean, such as "abc", raises a FormatException, which I prefer to guessing a setting. The ContoValue case keeps its direct assignment to Value, and the switch still cancels identifiers it does not know. The header comment and the comment on Identifiers both describe the old limit, so they need to name the second writable key.

A test should send a set request with true to a control holding "41" and a false flag, then confirm that the request is not cancelled, that the property is true and that the repository is read again with true. Repeating the request should cause no further read. The same request with an empty first part, or before initialisation, should store the flag without a read. A request for a read-only key such as IsMastro should still come back cancelled.

@@ -4,7 +4,8 @@
  * object, builds the parts, then takes the customer and supplier mastro codes from the group's
  * account proposals. Whenever the value or the first part changes, ReEvaluatePartsStatus checks
  * the mastro against the repository and, if it equals the customer or supplier code, folds the
- * later parts into the second one. Other components read its state and set its value by identifier
+ * later parts into the second one. Other components read its state and set its value or its
+ * GestisciCliFor flag by identifier
  * through runtime value requests.
  */
 using System;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Keys for runtime value requests: the get handler answers all of them, the set handler
-        /// only ContoValue.
+        /// only ContoValue and GestisciCliFor.
         /// </summary>
         internal static class Identifiers
         {
@@ -261,10 +262,34 @@
         }
 
         /// <summary>
-        /// Passed to _biz.Read here and by DefContoConverter.Decode, and returned for the
-        /// GestisciCliFor runtime request.
+        /// Passed to _biz.Read here and by DefContoConverter.Decode. The GestisciCliFor runtime
+        /// requests return it and set it. Assigning it directly only stores it, while a runtime set
+        /// request also checks the current mastro again (see ApplyGestisciCliFor).
         /// </summary>
         public bool GestisciCliFor { get; set; }
+
+        /// <summary>
+        /// Stores the flag and, if it changes while a mastro is filled in, evaluates the parts
+        /// again: the flag is an argument of the repository lookup, so the earlier answer may no
+        /// longer hold.
+        /// </summary>
+        private void ApplyGestisciCliFor(bool gestisciCliFor)
+        {
+            if (GestisciCliFor == gestisciCliFor) return;
+
+            GestisciCliFor = gestisciCliFor;
+
+            // Before Init there are no parts: storing the flag is enough.
+            if (Parts == null || Parts.Count == 0) return;
+
+            // With no mastro there is nothing to check; the next one is read with the new flag.
+            if (string.IsNullOrEmpty(Parts[0].Value)) return;
+
+            ReEvaluatePartsStatus();
+
+            // The account text is the same as before, so validation has to be forced.
+            SetDirty();
+        }
 
         /// <summary>
         /// Session account-plan group: its mask and level count shape the parts, and its proposals
@@ -590,8 +615,14 @@
 
             switch (args.Identifier)
             {
-                // Only ContoValue can be written, straight into Value; every other identifier is
-                // cancelled.
+                // Only GestisciCliFor and ContoValue can be written, the latter straight into
+                // Value; every other identifier is cancelled.
+                case Identifiers.GestisciCliFor:
+                    {
+                        // A null value counts as false; text that is not a boolean throws.
+                        ApplyGestisciCliFor(Convert.ToBoolean(args.Value));
+                        break;
+                    }
                 case Identifiers.ContoValue:
                     {
                         Value = args.Value;
